In a network match both engines must take the same steps, yet when they drift apart the receiving side says almost nothing. A message read as the wrong kind becomes a plausible default, an unknown charge card can pass for no charge, and choices that do not fit the local work are applied without comment. By the time something visibly breaks, the cause is gone. We want the console to say, at the first message that does not fit, what is wrong and which battle messages led up to it. Matches in step should log nothing extra, and play itself must not change.

The battle protocol rests on an assumption nobody checks. Send serializes whatever object it gets and ships it as a Sequence message without the name of its class. ReceiveMessage takes the next text and parses it as whatever type T the current state waits for. If the two sides disagree about what comes next, nothing here notices, because JsonUtility ignores fields it does not know and leaves missing ones at their defaults.

Those defaults are what make a drift hard to find. The comment above the parse says that the -1 initializers of uniqueID, evoked and defender also mean "none" on the receiving side. That is convenient when the message is the right one, but it also means that a wrong message looks like a perfectly sensible decision to do nothing.

Take the charge step. Suppose the text {"hand":1} arrives while a ChargeAndDrawMessage is awaited. Today it parses to a message whose uniqueID is -1, the charge line turns that into a null card, and ChargeAndDraw(null) runs as if the other player had skipped. With the new lines the same call still happens, but first the parsed object is serialized again, gives {"uniqueID":-1}, differs from the received text, and a warning says that the message does not read as that class.

The round trip is the check I want because it needs no change to what travels. Putting a type name or a sequence number into the message would be more direct, but it would alter the format both clients share, and a newer client could then face an older one. Comparing text works because both ends use JsonUtility with the same class, and the messages are probably all made of integers, booleans, enums and arrays, which serialize the same way each time. If the two builds ever have different fields, the warning appears as well, and that is worth knowing too.

The second gap is the card lookup. Take a charge message with uniqueID 57 when this engine has no such card. The present line asks GetCard(57), probably gets null, and passes it on, which is exactly the call a skip makes. The result stays the same under the new lines, but the console says "charge card 57 is unknown here". I infer that GetCard returns null for an unknown ID rather than throwing, since the play-timing state already calls it with whatever uniqueID a message carries, and a pass probably carries -1.

That last point decides one detail. In the play-timing state the lookup happens for every action, so a report on every null card would fire on each pass. I therefore keep the plain GetCard for Pass and use the reporting lookup for the other actions only.

The skill index deserves its own look. It is range-checked today, and an index out of range yields a null evoked, which the Cast and Launch paths then use and probably fail on with a bare null reference. Worse is an index within range that points at a different skill because the two evokedSkills lists are ordered differently. The message carries the card's ID as well, and the sender probably offers a skill only from its own card's window, so evoked.card and card should be the same object. I report both cases. Two skills of one card swapped in the list would still slip through, and I accept that.

The choices for costs and effects are the third gap. The sender's choices are meant to fit a work this side builds itself. If this side builds a work with two actions and the message holds one, the present code just calls ApplyTo, which probably fills one and leaves the other. The new lines say "costs: actions received=1 expected=2" and then make the same ApplyTo call. The opposite case, where choices arrive and this side made no work, is skipped in silence today by the null checks, so I move those checks into the shared helper, where that case can be reported as well.

A cancelled effect choice is a related edge. The state passes null to the engine when actions is null, but JsonUtility may well write a null array as an empty one, in which case the cancel arrives as zero actions. I leave that behaviour alone, since this work is about diagnostics. It would, however, show up as received=0 against a non-zero expected count, which is an honest description of what happened.

A single warning rarely explains a drift, because the step that caused it came earlier. So I keep the last 20 messages, sent and received, and print them with each report, along with this device's fighter and the current log type. Each entry has a running number. If all traffic goes through Send and ReceiveMessage, sent number 12 on one device is received number 12 on the other, so two consoles can be laid side by side.

Logging every message as it passes would be simpler, but it would fill the console in healthy matches and still bury the interesting line. Holding the texts in a small queue costs little, because messages arrive at the pace of player decisions, not per frame. An empty poll returns before any of the new code, so waiting stays as quiet as it is now.

A report must never become a failure of its own. I leave the turn fighter out because it may not be settled during janken, and I check currentLog for null before reading its type. I use a warning and not an error because the match carries on exactly as before, and I do not try to resynchronize or stop anything. Text that cannot be parsed still throws from FromJson as it does today.

SelectTargetCardsMessage is built elsewhere in Fight and probably travels through the same Send, so it should join the trace without further work. Send, ReceiveMessage and ApplyTo keep their signatures. It still has to be checked that no state deliberately reads a message as a different class from the one that was sent, since that would now warn each time.

A test should pin down both sides of this. A full exchange of each message kind between two matching engines must produce no warning, passes and skipped charges included. Then {"hand":1} read as a charge, an unknown ID, an attack with no attackers, and a work with one action too few must each produce a warning while the engine receives the same calls as before. Feeding 21 messages and checking that only the latest 20 appear would cover the trace limit.

@@ -69,6 +69,32 @@
 		}
 
 		/// <summary>
+		/// What in these choices doesn't fit the work made on this side, or an empty text when
+		/// everything fits; nothing is changed.
+		/// </summary>
+		public string DescribeMismatch(Engine engine, Engine.EffectWork work)
+		{
+			var found = new List<string>();
+			int received = actions == null ? 0 : actions.Length;
+			int expected = work.selectTargetActions == null ? 0 : work.selectTargetActions.Count;
+			if (received != expected)
+			{
+				found.Add("actions received=" + received + " expected=" + expected);
+			}
+			for (int i = 0; i < received; i++)
+			{
+				foreach (int id in actions[i].cards ?? new int[0])
+				{
+					if (engine.GetCard(id) == null)
+					{
+						found.Add("action " + i + " card " + id + " is unknown here");
+					}
+				}
+			}
+			return string.Join("; ", found.ToArray());
+		}
+
+		/// <summary>
 		/// Fills the same work made on this side.
 		/// </summary>
 		public void ApplyTo(Engine engine, Engine.EffectWork work)
@@ -147,12 +173,85 @@
 		public int defender = -1;
 	}
 
+	/// <summary>
+	/// How many of the latest messages a desync report shows.
+	/// </summary>
+	const int SequenceTraceMax = 20;
+
+	/// <summary>
+	/// The latest battle messages in both directions, oldest first. Only a desync report prints
+	/// them, so a match that stays in step logs nothing.
+	/// </summary>
+	readonly Queue<string> sequenceTrace = new Queue<string>();
+	int sequenceSent;
+	int sequenceReceived;
+
+	void TraceSequence(string entry)
+	{
+		sequenceTrace.Enqueue(entry);
+		while (sequenceTrace.Count > SequenceTraceMax)
+		{
+			sequenceTrace.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Logs a sign that the two engines no longer take the same steps, with the messages that led
+	/// up to it. The match goes on as it would have without the report.
+	/// </summary>
+	void ReportDesync(string detail)
+	{
+		// The turn fighter is left out, since it may not be decided yet during the janken.
+		string logType = currentLog == null ? "none" : currentLog.type.ToString();
+		UnityEngine.Debug.LogWarning("Fight desync: " + detail
+			+ "\nme=" + myFighterID + " log=" + logType + " sent=" + sequenceSent + " received=" + sequenceReceived
+			+ "\n" + string.Join("\n", sequenceTrace.ToArray()));
+	}
+
+	/// <summary>
+	/// The card a received message names; reported when this side's engine doesn't know it.
+	/// </summary>
+	Card ReceivedCard(int uniqueID, string role)
+	{
+		Card card = engine.GetCard(uniqueID);
+		if (card == null)
+		{
+			ReportDesync(role + " card " + uniqueID + " is unknown here");
+		}
+		return card;
+	}
+
+	/// <summary>
+	/// Fills a work made on this side with the received choices, after reporting what doesn't fit.
+	/// Without a work there is nothing to fill, and any choices received for it are reported.
+	/// </summary>
+	void ApplyChoices(WorkMessage choices, Engine.EffectWork work, string role)
+	{
+		if (work == null)
+		{
+			if (choices != null && choices.actions != null && choices.actions.Length > 0)
+			{
+				ReportDesync(role + ": actions received=" + choices.actions.Length + " but no work here");
+			}
+			return;
+		}
+		string mismatch = choices.DescribeMismatch(engine, work);
+		if (mismatch.Length > 0)
+		{
+			ReportDesync(role + ": " + mismatch);
+		}
+		choices.ApplyTo(engine, work);
+	}
+
 	void Send(object message)
 	{
 		// Every battle message goes out as the Sequence type with the object serialized by
 		// JsonUtility, so only public fields of [Serializable] classes travel, and the receiver
 		// must parse it with the same class.
-		PhotonManager.Instance.SendRoomMessage(PhotonManager.Message.Type.Sequence, JsonUtility.ToJson(message));
+		string text = JsonUtility.ToJson(message);
+		sequenceSent++;
+		TraceSequence("sent #" + sequenceSent + " " + message.GetType() + " " + text);
+		PhotonManager.Instance.SendRoomMessage(PhotonManager.Message.Type.Sequence, text);
 	}
 
 	/// <summary>
@@ -179,9 +278,18 @@
 			displayAct.FinishRequest();
 			displayAct = null;
 		}
+		sequenceReceived++;
+		TraceSequence("received #" + sequenceReceived + " as " + typeof(T) + " " + text);
 		// JsonUtility leaves fields missing from the text at their defaults, so the uniqueID,
 		// evoked and defender initializers of -1 also mean "none" on the receiving side.
-		return JsonUtility.FromJson<T>(text);
+		T message = JsonUtility.FromJson<T>(text);
+		// A message of another class parses without complaint, but doesn't give the same text
+		// when it is written out again.
+		if (message == null || JsonUtility.ToJson(message) != text)
+		{
+			ReportDesync("message #" + sequenceReceived + " doesn't read as " + typeof(T));
+		}
+		return message;
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -534,7 +642,7 @@
 				Engine.EffectWork chosen = choices.actions == null ? null : effectWork;
 				if (chosen != null)
 				{
-					choices.ApplyTo(self.engine, chosen);
+					self.ApplyChoices(choices, chosen, "effect");
 				}
 				self.engine.EndSelectEffectActionAndTargets(chosen);
 				self.RequestState<StateWaitForLog>();
@@ -546,9 +654,22 @@
 				return;
 			}
 			Fighter fighter = self.engine.GetFighter(self.currentLog.fighters[0].fighterID);
-			Card card = self.engine.GetCard(m.uniqueID);
+			// A pass names no card, so an unknown one is reported only for the other actions.
+			Card card = m.action == PlayTimingMessage.Action.Pass ? self.engine.GetCard(m.uniqueID) : self.ReceivedCard(m.uniqueID, m.action.ToString());
 			// An out-of-range or -1 index gives no skill; Pass, Call and Equip never use it.
 			Fighter.EvokedSkill evoked = (m.evoked >= 0 && m.evoked < fighter.evokedSkills.Count) ? fighter.evokedSkills[m.evoked] : null;
+			if (m.action == PlayTimingMessage.Action.Cast || m.action == PlayTimingMessage.Action.Launch)
+			{
+				// A skill of another card means the two evokedSkills lists differ in order.
+				if (evoked == null)
+				{
+					self.ReportDesync(m.action + " evoked=" + m.evoked + " but only " + fighter.evokedSkills.Count + " evoked skills here");
+				}
+				else if (evoked.card != card)
+				{
+					self.ReportDesync(m.action + " evoked=" + m.evoked + " isn't a skill of card " + m.uniqueID + " here");
+				}
+			}
 			Engine.CancelType cancel;
 			Engine.EffectWork costs = null;
 			Engine.EffectWork work = null;
@@ -573,14 +694,8 @@
 					work = self.engine.CreateSkillWork(fighter, evoked, out cancel);
 					break;
 			}
-			if (costs != null)
-			{
-				m.costs.ApplyTo(self.engine, costs);
-			}
-			if (work != null)
-			{
-				m.work.ApplyTo(self.engine, work);
-			}
+			self.ApplyChoices(m.costs, costs, m.action + " costs");
+			self.ApplyChoices(m.work, work, m.action + " work");
 			// Makes the same engine call the sender made after its Send, with the same fighter,
 			// card, buddy and position.
 			switch (m.action)
@@ -698,7 +813,7 @@
 				return;
 			}
 			// A negative ID means no card was charged.
-			Card card = m.uniqueID < 0 ? null : self.engine.GetCard(m.uniqueID);
+			Card card = m.uniqueID < 0 ? null : self.ReceivedCard(m.uniqueID, "charge");
 			self.engine.ChargeAndDraw(card);
 			self.RequestState<StateWaitForLog>();
 		}
@@ -827,9 +942,13 @@
 			// A missing attacker list is read as no attackers.
 			foreach (int id in m.attackers ?? new int[0])
 			{
-				attackers.Add(self.engine.GetCard(id));
-			}
-			self.engine.Attack(attackers, self.engine.GetCard(m.defender));
+				attackers.Add(self.ReceivedCard(id, "attacker"));
+			}
+			if (attackers.Count == 0)
+			{
+				self.ReportDesync("attack without attackers");
+			}
+			self.engine.Attack(attackers, self.ReceivedCard(m.defender, "defender"));
 			self.RequestState<StateWaitForLog>();
 		}
 	}
